The two workspace timeline selectors each repeat the same SelectTemplate override: the same signature, a container argument that plays no part in the choice, and the same empty param and returns tags. The timeline layout selector also spells its choice out as a chain of type tests with a separate null return at the end. Please remove the duplication, so that each selector states only which view model gets which template, and the contract is documented once. Every item, null included, must get the same template as today, and existing uses of both selectors and their template properties must keep working.

Both selectors derive directly from DataTemplateSelector and override SelectTemplate with an identical signature. Above each override stand the same three tags, for item, container and returns, and all of them are empty. What really differs between the two classes is the mapping from a view model type to a template property. That mapping is the part a reader wants to see, and at present the repeated frame around it takes up much of the space.

The container parameter is the clearest sign of the problem. WPF passes it because the signature demands it, but the choice depends on the item's runtime type alone. In WorkspaceTimelineTemplateSelector the body tests only item and never touches container. A reader has to go through each method to learn this, because the empty container tag says nothing about it.

WorkspaceTimelineTemplateSelector also takes a long route to a simple result. It tests for ToDoTimelineViewModel and returns ToDoTemplate, then tests for AllItemsTimelineViewModel and returns AllItemsTemplate, and finally returns null. Two comments explain the order and the fallback. The comment in the other selector already speaks of the first matching arm, so the same kind of decision is written in two styles within one file. A switch expression with three arms says the same thing and puts the fallback next to the matches.

I want a small abstract class, WorkspaceTimelineSelectorBase, that derives from DataTemplateSelector and owns the SelectTemplate override. It hands the item to a protected abstract method, GetTemplate, which takes the item and nothing else. Each selector then implements GetTemplate with its own mapping. The documentation for item, container and the null result is written once, on the base, with real text in the tags. The signature of GetTemplate itself tells a reader that the container has no influence.

A lighter choice would be to convert the chain of tests and leave both overrides alone. That would bring the styles together, but the duplicated signature and the empty tags would remain. At the other extreme, I could let the base hold a table from Type to template. I reject that, because a lookup by exact type would miss derived view models, whereas a type test accepts them. The templates are also settable properties, so a table would have to be kept in step with them. An abstract method that reads the properties on each call avoids both problems.

Some examples show that the results hold. With ToDoTemplate set, a ToDoTimelineViewModel passes the first test today and yields ToDoTemplate; in the new code it matches the first arm and yields the same object. With AllItemsTemplate never assigned, an AllItemsTimelineViewModel yields null today, because the property is null, and the second arm gives null as well. A null item fails both type tests today and reaches the final return null. In the switch, a type pattern does not match null either, so the discard arm returns null. A plain string takes the same path.

Order needs some care. The chain tests ToDoTimelineViewModel first, and I keep that arm first, so an object that satisfied both types would still get ToDoTemplate. There is one difference at compile time: if AllItemsTimelineViewModel derived from ToDoTimelineViewModel, the compiler would reject the second arm as unreachable, while the chain of tests would simply never get there. The two are probably unrelated by inheritance, since otherwise AllItemsTemplate could never be chosen, and a build settles the question at once.

For code outside these classes, the public surface stays compatible. Both selectors keep their names, remain public and are still DataTemplateSelector instances, now with one more class between. SelectTemplate can still be called on them with an item and a container, because it is inherited from the base. I leave that override unsealed, so a class that derives from either selector and overrides SelectTemplate still compiles. The base has to be public as well, because C# does not allow a public class to derive from a less accessible one.

The comments need to follow the code. The comment at the head of the file speaks of two selectors and should now mention the base they share, while its statement about null for unmatched items remains true. The summaries on the two mapping methods still describe what each one chooses between, so they stay. The empty tags go, since the base now documents the item and the result.

A test should call SelectTemplate on the concrete selectors rather than reach for the protected method, because that is the entry point WPF uses. For the layout selector it should assign two distinct DataTemplate objects and assert that each view model type returns its own one. It should also assert null for a null item and for an unrelated object. Passing null as the container in one case and an actual DependencyObject in another pins down that the container has no effect.

@@ -1,8 +1,8 @@
 /*
- * Two WPF template selectors for the workspace timeline: one picks an item template by the view
- * model's runtime type, and the other picks the timeline layout. Templates are assigned through
- * properties, and any unmatched item, null included, gets null, which leaves WPF to its default
- * presentation.
+ * Two WPF template selectors for the workspace timeline, built on a shared base class that looks at
+ * the item alone: one picks an item template by the view model's runtime type, and the other picks
+ * the timeline layout. Templates are assigned through properties, and any unmatched item, null
+ * included, gets null, which leaves WPF to its default presentation.
  */
 using Pelravel.Responder.Records.ViewModels.Forms;
 using Pelravel.Responder.Records.ViewModels.IncidentRecord;
@@ -14,10 +14,35 @@
 namespace Pelravel.Responder.Records.Views.Selectors
 {
     /// <summary>
+    /// Provides the base for the workspace timeline
+    /// selectors, which choose a template from the item alone.
+    /// </summary>
+    public abstract class WorkspaceTimelineSelectorBase : DataTemplateSelector
+    {
+        /// <summary>
+        /// Selects the template for the item.
+        /// </summary>
+        /// <param name="item">The view model to present.</param>
+        /// <param name="container">The element that hosts the item; it does not affect the choice.</param>
+        /// <returns>The matching template, or null for the default presentation.</returns>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            return GetTemplate(item);
+        }
+
+        /// <summary>
+        /// Maps a view model to its template by runtime type.
+        /// </summary>
+        /// <param name="item">The view model to present, or null.</param>
+        /// <returns>The matching template, or null when no type matches.</returns>
+        protected abstract DataTemplate GetTemplate(object item);
+    }
+
+    /// <summary>
     /// Provides the template selector for the
     /// workspace timeline item controls.
     /// </summary>
-    public class WorkspaceTimelineItemSelector : DataTemplateSelector
+    public class WorkspaceTimelineItemSelector : WorkspaceTimelineSelectorBase
     {
         /// <summary>
         /// Gets or sets the form template.
@@ -37,10 +62,7 @@
         /// <summary>
         /// Selects between form, call for service and note templates.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="container"></param>
-        /// <returns></returns>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override DataTemplate GetTemplate(object item)
         {
             // The first matching arm wins, so a view model that matched more than one type would
             // get the earlier template; a template property left unset also yields null.
@@ -58,7 +80,7 @@
     /// Provides the template selector for the
     /// workspace timeline controls.
     /// </summary>
-    public class WorkspaceTimelineTemplateSelector : DataTemplateSelector
+    public class WorkspaceTimelineTemplateSelector : WorkspaceTimelineSelectorBase
     {
         /// <summary>
         /// Gets or sets the To Do items template (Pinned,Flagged).
@@ -73,24 +95,15 @@
         /// <summary>
         /// Selects between the timeline view templates.
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="container"></param>
-        /// <returns></returns>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override DataTemplate GetTemplate(object item)
         {
-            // Type tests run in order and the first match returns.
-            if (item is ToDoTimelineViewModel)
+            // The first matching arm wins; any other view model, and null, gets no template.
+            return item switch
             {
-                return ToDoTemplate;
-            }
-
-            if (item is AllItemsTimelineViewModel)
-            {
-                return AllItemsTemplate;
-            }
-
-            // Any other view model, and null, gets no template from this selector.
-            return null;
+                ToDoTimelineViewModel _ => ToDoTemplate,
+                AllItemsTimelineViewModel _ => AllItemsTemplate,
+                _ => null,
+            };
         }
     }
 }
